When a player claims more than three prizes at once, the rewards popup shows only the first three. The rest are never mentioned, so the player cannot tell that they were received. Every claimed prize should be presented, still no more than three at a time, in the order given, with the player closing one group to reach the next. The level-up screen and the caller's close notification should come only once, after the final group is closed. Claims of three prizes or fewer should look and behave exactly as they do today, for both kinds of input.

The popup has a hard cap, MAX_REWARDS, set to 3, and its own summary admits the consequence: with five prizes, only the first three appear. Nothing on the way in compensates for that. Both ShowPopup overloads convert the whole array, put all of it into one RewardsClaimedParameters and open "RewardsClaimPopUp" exactly once. Whatever lies past the third position is carried along as data but never reaches the player's eyes.

That is a bug rather than a cosmetic limit, because this popup exists to tell the player what was claimed. A missing fourth prize looks like a prize that was not granted. It is also inconsistent with the level-up step: OnClosePopUp passes the complete prizeData to LevelUpScreen.NeedToShowLevelUp, so a prize in fourth place can probably bring up the level-up screen even though the popup never listed it.

The simplest idea is to raise or drop the cap. I don't want that: the number three is most likely tied to how much room itemsParent has, and a longer row would need layout work outside this class. Keeping three per showing and opening the popup as many times as needed leaves the layout alone and guarantees that each showing looks like one that already works today.

Another option is to swap the prizes inside the open popup when the close button is pressed. That means intercepting the button, and the closing itself is probably wired up by the base class on that same button, so I would be fighting it. The close handler that ShowPopup already accepts is a better hook. It says that the popup has closed, whatever closed it, and the manager already takes one for every showing.

So I convert all prizes up front, as now, and hand them to a private ShowPage with a starting position. It copies at most three server prizes into the parameters. If prizes remain, its close handler calls ShowPage again from the next position; otherwise it passes the caller's own onClose straight through. I write the intermediate handler as an anonymous method without a parameter list, since it has no use for whatever arguments the handler type carries.

The level-up check needs care. If every group carried the full prizeData, closing the first of two groups could open the level-up screen on top of the second, and then open it again at the end. If each group carried only its own slice, a level-up could still interrupt the remaining groups. I therefore give the complete array to the last group alone and leave prizeData null on the earlier ones. OnClosePopUp then skips the check when it is null, and the decision is made once, on the same full set as today.

Take five prizes. At present there is one showing, with positions 0, 1 and 2 visible, and the caller hears about the close with positions 3 and 4 never seen. With the new code the first showing starts at 0, its next position is 3, and 3 is below 5, so it carries three prizes, a null prizeData and the chaining handler. The second starts at 3, its next position is 6, so it is the last: it carries two prizes, all five PrizeData entries and the caller's onClose.

Now take exactly three. The next position is 3, which is not below 3, so the first showing is already the last. It gets all three server prizes, the full prizeData and the original handler, which matches the present parameters in content. An empty array also still opens one showing: 3 is at least 0, and the copied array has length zero. Seven prizes split into three, three and one, so no trailing empty group can appear when the count is a multiple of three or otherwise.

The timing of onClose matters to callers. The daily rewards screen passes CloseRewardsScreen and the missions screen passes its own close method, so firing either between groups could tear down the screen underneath while prizes are still pending. Handing the handler only to the final group avoids that. The team screen passes null with the arena claim type; null simply travels to the last showing, and the claim type is repeated on every group so the arena title stays consistent.

The PrizeResult overload repeats the conversion and the parameter set-up word for word. Fixing the same thing twice would invite the two to drift apart, so after unwrapping each result's prizeData it now calls the PrizeData overload. Both public signatures stay as they are, and both kinds of input get the grouping from a single place. The comments on the file header, the cap and the kept prizeData describe the old single showing, so they have to be corrected too.

One thing still has to be checked in the running game: opening the same popup by name from its own close handler. The manager probably notifies after the old showing is finished, but if it did so synchronously in the middle of the button click, the next group could be initialised before OnClosePopUp runs for the current one, and the level-up check would then see the wrong prizeData. The header also says that OnDisable returns the widgets to the pool, so that has to happen before the next group is set up.

A test should claim five prizes, confirm that three appear, close, confirm that the remaining two appear in order, and check that the caller's handler has not run until the second close. A second case with a levelling prize should see the level-up screen only after the last group. Exactly three prizes, and an empty array, should each produce one showing and one notification. Running the five-prize case through both overloads would pin down that they behave alike.

@@ -1,7 +1,8 @@
 /*
- * Popup that lists up to three claimed prizes and, when closed, hands over to the level-up screen
- * if the prizes call for it. The two static ShowPopup overloads turn PrizeData or PrizeResult
- * arrays into parameters and open the popup by name. OnGui3DInit swaps the pooled prize widgets
+ * Popup that lists claimed prizes, up to three at a time, and hands over to the level-up screen
+ * after the last group is closed, if the prizes call for it. The two static ShowPopup overloads
+ * take PrizeData or PrizeResult arrays and open the popup by name, once per group of prizes. Each
+ * further group opens when the one before it closes. OnGui3DInit swaps the pooled prize widgets
  * from the last showing for fresh ones and shows each prize. OnDisable returns the widgets to the
  * pool.
  */
@@ -12,12 +13,14 @@
 	GUI3DPopupWithParameters<RewardsClaimedParameters>
 {
 	/// <summary>
-	/// Cap on prize widgets shown. With five prizes, only the first three appear.
+	/// Cap on prize widgets shown at a time. With five prizes, the first three appear, and the
+	/// other two follow when the popup is closed.
 	/// </summary>
 	private static int MAX_REWARDS = 3;
 
 	/// <summary>
-	/// Kept so OnClosePopUp can decide whether the level-up screen follows.
+	/// Kept so OnClosePopUp can decide whether the level-up screen follows. Holds every claimed
+	/// prize on the last page, and is null on a page that has more prizes after it.
 	/// </summary>
 	private PrizeData[] prizeData;
 	private ServerPrizeGUI[] prizeGUIs;
@@ -71,17 +74,45 @@
 		{
 			prizes[i] = prizeData[i].CreateFakeServerPrizeData();
 		}
-		RewardsClaimedParameters parameters = new RewardsClaimedParameters();
-		parameters.prizeData = prizeData;
-		parameters.serverPrizeData = prizes;
-		parameters.claimType = claimType;
 
-		GUI3DPopupManager.Instance.ShowPopup("RewardsClaimPopUp", onClose, parameters);
+		ShowPage(prizeData, prizes, 0, claimType, onClose);
 	}
 
 	/// <summary>
-	/// Unwraps each result's PrizeData, then builds the parameters the same way as the PrizeData
-	/// overload.
+	/// Opens the popup with up to MAX_REWARDS prizes, starting at firstPrize. While prizes remain,
+	/// closing the popup opens the next page. Only the last page gets the caller's onClose and the
+	/// prize data for the level-up check, so both happen once, after every prize has been shown.
+	/// </summary>
+	private static void ShowPage(PrizeData[] prizeData, ServerPrizeData[] prizes, int firstPrize, RewardsClaimedType claimType, GUI3DPopup.OnPopupCloseHandler onClose)
+	{
+		int nextPrize = firstPrize + MAX_REWARDS;
+		bool isLastPage = nextPrize >= prizes.Length;
+
+		var pagePrizes = new ServerPrizeData[Mathf.Min(prizes.Length - firstPrize, MAX_REWARDS)];
+		for (int i = 0; i < pagePrizes.Length; ++i)
+		{
+			pagePrizes[i] = prizes[firstPrize + i];
+		}
+
+		RewardsClaimedParameters parameters = new RewardsClaimedParameters();
+		parameters.prizeData = isLastPage ? prizeData : null;
+		parameters.serverPrizeData = pagePrizes;
+		parameters.claimType = claimType;
+
+		GUI3DPopup.OnPopupCloseHandler onPageClose = onClose;
+		if (!isLastPage)
+		{
+			onPageClose = delegate
+			{
+				ShowPage(prizeData, prizes, nextPrize, claimType, onClose);
+			};
+		}
+
+		GUI3DPopupManager.Instance.ShowPopup("RewardsClaimPopUp", onPageClose, parameters);
+	}
+
+	/// <summary>
+	/// Unwraps each result's PrizeData, then shows the prizes through the PrizeData overload.
 	/// </summary>
 	public static void ShowPopup(PrizeResult[] prizeResult, RewardsClaimedType claimType, GUI3DPopup.OnPopupCloseHandler onClose)
 	{
@@ -91,23 +122,13 @@
 			prizeData[i] = prizeResult[i].prizeData;
 		}
 
-		var prizes = new ServerPrizeData[prizeData.Length];
-		for (int i = 0; i < prizeData.Length; ++i)
-		{
-			prizes[i] = prizeData[i].CreateFakeServerPrizeData();
-		}
-
-		RewardsClaimedParameters parameters = new RewardsClaimedParameters();
-		parameters.prizeData = prizeData;
-		parameters.serverPrizeData = prizes;
-		parameters.claimType = claimType;
-
-		GUI3DPopupManager.Instance.ShowPopup("RewardsClaimPopUp", onClose, parameters);
+		ShowPopup(prizeData, claimType, onClose);
 	}
 
 	private void OnClosePopUp()
 	{
-		if (LevelUpScreen.NeedToShowLevelUp(prizeData))
+		// Null means another page of prizes follows, so the level-up screen has to wait for it.
+		if (prizeData != null && LevelUpScreen.NeedToShowLevelUp(prizeData))
 		{
 			LevelUpScreen.ShowLevelUp(prizeData, null);
 		}
